The shared scene setup in the game tests always stores two sessions before PlayerData wakes, so every title-screen test sees the same legend line. Which line the title's speech bubble shows depends on the session count, but only session 2 is ever checked through the real title flow. Sessions 3 and 4 (welcome and "again" lines), the wrap back to the legend, and the first two sessions, where no bubble should appear, go untested. Tests should be able to start the game at a chosen session count, and the title should be checked across that whole range.

Right now `Game()` begins with `PlayerPrefs.SetInt("sessions", 2)`, and its comment says this is what makes the title show the legend line once PlayerData reads it. Because the value is fixed, `TitleScreen` and `SpeechBubble` can only ever assert `Legend` as the bubble's first line. How dialogue is picked by session count is covered in one place only, `SpeechBubble_BySessionCount`. That test builds bare bubbles with `Box()` and calls `Show()` on them directly. It never touches `TitleUIController`, never runs `Trigger`, and never reads the bubble's text. So nothing confirms that the title, driven by a stored session count, puts the right line into the bubble the player actually sees.

The setup needs a way to choose the count. I'll give `Game` an optional parameter, `int sessions = 2`, and store that value in place of the literal. Every existing caller writes `Game()` with no argument, so each keeps the stored 2 and behaves exactly as now. Tests such as `SoundToggle_PartialIsOff` and `Tutorial_TurnOnlyAcceleratingBrakeOnlyNot`, which seed other prefs before calling `Game()`, are unaffected too.

I considered leaving `Game` alone and having a new test overwrite the pref after `Game()` returns. That fails because PlayerData is made inside `Game`, and by then it has already read the value. I also considered writing the pref before `Game()`, as the reverse-controls test does with its own key. That fails too, because `Game` unconditionally writes 2 over it. A parameter is the only clean way in.

The expected lines come from the rule written in the comment of `SpeechBubble_BySessionCount`: from session 2 on, the face follows `dialogue[dialogueRemap[(s − 2) % 3]]`. `Box()` builds dialogue as Welcome/Smile, Again/Meh, Legend/Surprise, with remap {2, 0, 1}.

Working through the cases:
- Session 2 gives index 0, so remap 2, which is `TextBox_Legend` with Surprise.
- Session 3 gives remap[1] = 0, which is `TextBox_Welcome` with Smile.
- Session 4 gives remap[2] = 1, which is `TextBox_Again` with Meh.
- Session 5 wraps back to remap[0], so the legend again.

This matches the `faces` array already in that test. Under the current lines, calling with 3 is impossible and every title check sees the legend. Under the new lines, `Game(3)` followed by `Trigger` should leave the localised `TextBox_Welcome` string in `box.textBox.text` and put the animator in "Smile".

I won't hard-code the English text for the welcome and "again" keys. Instead I'll compare against `GameManager.GetString(key, true)`, the same call `SpeechBubble` already uses for `TextBox_Legend`. That keeps the test tied to the localisation table rather than to copy that might be reworded.

The new cases form a theory over (sessions, key, face) with rows 2, 3, 4 and 5. Each row should pin four things:
- The buttons become active, as in `TitleScreen`.
- The text equals the localised key.
- `Face(box)` equals the expected face.
- Exactly one "Sound: pop" line is logged, in the same form `SpeechBubble` checks.

The other edge is sessions 0 and 1, which per the existing comment show no bubble. A second theory over those two values should assert:
- The buttons still appear.
- The text stays null, as it is before the delay in `SpeechBubble`.
- The face is null.
- No pop sound is logged.
- The anchor index is −1, since the bubble was never reparented.

Anchors are worth pinning in the shown case as well. The existing rule is that session 2 uses only anchors 0 and 1 and later sessions use all three. One title bubble per test can't show that every anchor is reachable; that is what the 20-bubble loop does. It can, however, show the bounds: the index lies in 0..1 for session 2 and in 0..2 afterwards. To avoid repeating the cast-and-IndexOf expression, I'll add a small `Anchor(TextBoxController)` helper next to `Face`. I'll also make `SpeechBubble_BySessionCount` use it through a method group. That line keeps asserting the same sequence, so no check is dropped or loosened.

Both new theories share the same opening: build the game with the count, run one frame, call `title.Trigger()`, then run 0.1 s of game time. That mirrors the existing tests. `TitleScreen` reads the text one frame after the trigger, and `SpeechBubble_BySessionCount` reads faces after 0.1 s, so 0.1 s is enough under the default delay. I'll put this in a `ShowTitle(int)` helper so each theory holds only its assertions.

Some comments become inaccurate and need fixing. The comment inside `Game` talks about "a stored count of 2", so it should now say that the count decides the line and that the default of 2 gives the legend. The file header describes what `Game` builds and in what order, so it should also mention the session count `Game` stores first. No other comment depends on the literal.

Reading the count might also advance the stored session for later PlayerData instances, which the per-session comment in the session test hints at. Each theory row is a fresh test with its own `Game`, so that has no effect here. Nothing outside this file calls `Game`, so adding an optional parameter is safe.

@@ -5,7 +5,8 @@
  * PlayerData, the player before the GameManager that is given it, the managers, the inactive level
  * objects, the speech bubble and last the navigation controller with its views. Objects made by
  * Inactive never wake, and anything placed under the level waits until the game start switches the
- * level on.
+ * level on. Game stores a session count first, 2 unless a test passes another, and that count
+ * picks the line the title's speech bubble shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,15 @@
 	}
 
 	static string Face(TextBoxController b) => b.actor.GetComponent<Animator>().state;
-
-	void Game() {
-		// A stored count of 2 sessions makes the title show the legend line once PlayerData reads
-		// it.
-		PlayerPrefs.SetInt("sessions", 2);
+	/// <summary>
+	/// Index of the bubble's parent among its anchors, or −1 when it sits under no anchor.
+	/// </summary>
+	static int Anchor(TextBoxController b) => b.anchors.IndexOf((RectTransform)b.transform.parent);
+
+	void Game(int sessions = 2) {
+		// The stored session count picks the title's line once PlayerData reads it; the default
+		// of 2 sessions makes it show the legend line.
+		PlayerPrefs.SetInt("sessions", sessions);
 		Make<PlayerData>();
 		player = new GameObject("", typeof(Racer), typeof(InputHandler), typeof(Rigidbody2D));
 		player.GetComponent<Racer>().spawnBurstPrefab = Inactive();
@@ -116,6 +121,47 @@
 		Host.Frame(1 / 60f);
 		Assert.True(title.buttons.activeSelf);
 		Assert.Equal(Legend, box.textBox.text);
+	}
+
+	/// <summary>
+	/// Starts the game at the given session count, triggers the title and lets 0.1 s pass.
+	/// </summary>
+	void ShowTitle(int sessions) {
+		Game(sessions);
+		Host.Frame(1 / 60f);
+		title.Trigger();
+		Host.Run(0.1f);
+	}
+
+	[Theory]
+	[InlineData(2, "TextBox_Legend", "Surprise")]
+	[InlineData(3, "TextBox_Welcome", "Smile")]
+	[InlineData(4, "TextBox_Again", "Meh")]
+	[InlineData(5, "TextBox_Legend", "Surprise")]
+	public void TitleScreen_LineBySessionCount(int sessions, string key, string face) {
+		ShowTitle(sessions);
+		// From session 2 the title's bubble follows dialogue[dialogueRemap[(sessions − 2) % 3]],
+		// plays the appear sound once and sits on anchor 0 or 1 in session 2, any of the three
+		// later.
+		Assert.True(title.buttons.activeSelf);
+		Assert.Equal(GameManager.GetString(key, true), box.textBox.text);
+		Assert.Equal(face, Face(box));
+		Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Sound: pop"));
+		Assert.InRange(Anchor(box), 0, sessions == 2 ? 1 : 2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TitleScreen_NoBubbleInFirstSessions(int sessions) {
+		ShowTitle(sessions);
+		// The buttons still appear, but the first two sessions show no bubble: no text, no face,
+		// no appear sound and no anchor.
+		Assert.True(title.buttons.activeSelf);
+		Assert.Null(box.textBox.text);
+		Assert.Null(Face(box));
+		Assert.DoesNotContain("Sound: pop", log.ToString());
+		Assert.Equal(-1, Anchor(box));
 	}
 
 	[Fact]
@@ -356,7 +402,7 @@
 		int[] anchors = { 0, 0, 2, 3, 3, 3, 3 };
 		foreach (var g in shown.GroupBy(x => x.s, x => x.b)) {
 			Assert.All(g, b => Assert.Equal(faces[g.Key], Face(b)));
-			Assert.Equal(Enumerable.Range(0, anchors[g.Key]).DefaultIfEmpty(-1), g.Select(b => b.anchors.IndexOf((RectTransform)b.transform.parent)).Distinct().Order());
+			Assert.Equal(Enumerable.Range(0, anchors[g.Key]).DefaultIfEmpty(-1), g.Select(Anchor).Distinct().Order());
 		}
 	}
 
